When a monster dies, the two food drops (fantuan and mifan) are placed by two near-identical copies of the same spawn-and-place steps. They differ only in the prop type in the name and the drop height. Any future change to how drops are placed has to be made twice and could drift. Both drops should go through one shared path, with the same results as today.

On death, a roll of 1–4 passes the fantuan prefab to DropEnhanceBloodProp. That helper always names the prop with DAOJU_FANTUAN and places it at local (0, 0, -10). A roll of exactly 5 repeats the same steps inline for mifan. It instantiates at the monster's position and rotation, names the prop with DAOJU_YIWANFAN, parents it to the monster, sets local (0, 0.3f, -10) and rotation Euler(-90, 0, 0), then detaches it. The only differences are the type in the name and the height. The helper cannot serve mifan because it hard-codes the fantuan type and a zero height, and its summary says so for the type.

I considered making the mifan branch patch the name and height after calling the helper. That would still spread the placement across two places, and it would set the name after detaching rather than before. Instead, the helper takes the prop type and the height as parameters. Both branches then become one call each. The helper is private, so no other class depends on its old signature, and the Xiabing subclass reaches this code only through OnTriggerEnter. The summary that says the helper always names the prop DAOJU_FANTUAN becomes false, so I rewrite it. The placement comment that sat in the mifan branch moves into that summary.

The order of operations stays identical for both drops: instantiate, name, parent, local position, local rotation, unparent. The resulting world transforms do not change.

For a roll of 3 today, the drop is a fantuan prop named propPrefix plus the DAOJU_FANTUAN value, at local y 0, and afterwards it is exactly the same. For a roll of 5 today, the inline code gives a mifan prop named with DAOJU_YIWANFAN at local y 0.3. The shared helper, called with DAOJU_YIWANFAN and 0.3f, gives the same name and position. A test should kill a monster with both rolls forced and check each prop's name and position 10 units behind the monster.

@@ -528,18 +528,12 @@
             if (dropNum <5)
 			{
 				GameObject propPref = RunnerBehaviour.propObject.transform.FindChild("fantuan").gameObject;
-				DropEnhanceBloodProp(propPref);
+				DropEnhanceBloodProp(propPref, Common.DAOJU_TYPE.DAOJU_FANTUAN, 0f);
 			}
 			else if(dropNum==5)
 			{
 				GameObject propPref = RunnerBehaviour.propObject.transform.FindChild("mifan").gameObject;
-				GameObject prop =(GameObject)Instantiate(propPref, transform.position,transform.rotation);
-                prop.name = RunnerBehaviour.propPrefix + (int)Common.DAOJU_TYPE.DAOJU_YIWANFAN;
-                prop.transform.parent = transform;
-                // Placed 10 units behind the monster along its local z, then detached.
-                prop.transform.localPosition = new Vector3(0f, 0.3f, -10);
-				prop.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-				prop.transform.parent = null;
+				DropEnhanceBloodProp(propPref, Common.DAOJU_TYPE.DAOJU_YIWANFAN, 0.3f);
 			}
 
 			// The current projectile is given 1 s more before removal.
@@ -558,14 +552,15 @@
 	
 	
 	/// <summary>
-	/// Always names the prop as DAOJU_FANTUAN, whichever prefab is passed in.
-	/// </summary>
-	void DropEnhanceBloodProp(GameObject propPref)
+	/// Names the prop with propPrefix plus the given type, whichever prefab is passed in. It is
+	/// placed 10 units behind the monster along its local z at the given height, then detached.
+	/// </summary>
+	void DropEnhanceBloodProp(GameObject propPref, Common.DAOJU_TYPE type, float height)
 	{
 		GameObject prop =(GameObject)Instantiate(propPref, transform.position,transform.rotation);
-        prop.name = RunnerBehaviour.propPrefix + (int)Common.DAOJU_TYPE.DAOJU_FANTUAN;
+        prop.name = RunnerBehaviour.propPrefix + (int)type;
         prop.transform.parent = transform;
-        prop.transform.localPosition = new Vector3(0f, 0f, -10);
+        prop.transform.localPosition = new Vector3(0f, height, -10);
 		prop.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
 		prop.transform.parent = null;
 	}
